Scrubbing or jumping the playhead snaps only to clip edges. It ignores the loop in/out markers, even with marker snapping on, though clip moves and trims already snap to them. The playhead should also catch the loop markers, so users can land exactly on a loop boundary.

`SnapPlayheadTime` builds its candidate list only inside the `SnapToClips` block, from every clip's `StartTime` and `EndTime`. If that block adds nothing, the list stays null and the method returns the clamped target. The other snaps in this class already add `LoopInPosition` and `LoopOutPosition` when `HasLoopRegion && SnapToMarkers` is set. The playhead does not, so the marker toggle has no effect on the one snap users lean on most when scrubbing to a loop boundary.

I'll use the same `HasLoopRegion && SnapToMarkers` condition that the clip-move and trim snaps use, rather than a new setting. The markers go into the list before the clip edges. `ApplySnapHysteresis` keeps the first candidate on an exact tie, so a marker that coincides with a clip edge wins, matching the order in the other two snaps. I'm keeping the lazily created nullable list. The list is seeded with the two markers when they apply, and the clip loop's `??=` then simply appends. The early return on a null list still happens, but now only when no marker applies and no clip edge exists. That case still leaves `_snapAnchorTime` untouched, as before.

I'm not adding t=0 or the playhead itself. The first would change the existing result for a playhead near the origin. The second makes no sense for snapping the playhead. The Shift bypass, the `SnapToGrid` guard and the final zero clamp stay as they are. I'll correct the comments that say a snap can only land on a clip edge, and the one that explains what a null list means. A test should pin down three things: a raw time near a loop marker snaps to it with markers on, it does not snap with markers off, and a marker-only timeline (no clips) still snaps.

For example, take clips spanning 0–5 s, a loop from 2 s to 4 s, 100 px/s and full strength. The default 8 px threshold then gives a 0.08 s radius, and assume no active anchor. A raw time of 2.05 s stays 2.05 s today, because 0 and 5 are out of range. With the markers added it snaps to 2.0 s. With `SnapToMarkers` off, it stays 2.05 s either way.

@@ -303,7 +303,8 @@
     }
 
     /// <summary>
-    /// Snap the playhead or scrub cursor to the nearest clip edges.
+    /// Snap the playhead or scrub cursor to the nearest clip edges, and to the loop in/out
+    /// markers when a loop region exists and marker snapping is on.
     /// Holding Shift disables snapping.
     /// </summary>
     public TimeSpan SnapPlayheadTime(TimeSpan rawTime, double pixelThreshold = 8.0)
@@ -315,9 +316,15 @@
             return rawTime;
 
         // Negative raw times are clamped to zero before the search, and the result is clamped
-        // again because a snap can only land on a clip edge.
+        // again because a snap can only land on a clip edge or a loop marker.
         var target = rawTime < TimeSpan.Zero ? TimeSpan.Zero : rawTime;
         System.Collections.Generic.List<TimeSpan>? candidates = null;
+        if (HasLoopRegion && SnapToMarkers)
+        {
+            // Markers go first so an exact tie with a clip edge keeps the marker, matching the
+            // candidate order of the clip-move and trim snaps.
+            candidates = new System.Collections.Generic.List<TimeSpan> { LoopInPosition, LoopOutPosition };
+        }
         if (SnapToClips)
         {
             foreach (var track in Tracks)
@@ -331,9 +338,9 @@
             }
         }
 
-        // A null list means clip snapping is off or no track has clips. The target is returned
-        // without touching _snapAnchorTime, so an earlier anchor survives until
-        // ResetSnapHysteresis.
+        // A null list means no loop marker applies and clip snapping is off or no track has
+        // clips. The target is returned without touching _snapAnchorTime, so an earlier anchor
+        // survives until ResetSnapHysteresis.
         if (candidates is null) return target;
         var radius = SnapRadius(pixelThreshold);
         var snapped = ApplySnapHysteresis(target, radius, candidates, ref _snapAnchorTime);
